On the virtual card success screen, Next opens the card operations even when the newly created card is missing from the refreshed list, leaving that screen with no card. In that case the user should land on the cards screen, as with Skip.

NavigateNextAsync looks in VirtualCardsData.Cartoes for the card whose NrCartaoVirtual equals the stored VirtualCardNumber, and assigns whatever FirstOrDefault returns to CardManager. It then logs the move to CmdVCROperations and carries on whether or not a card was found. A miss is a realistic outcome: the comment above the lookup says that if the awaited call did not replace the data, the older list is read, and an older list probably lacks a card that was only just created. The service may also list a new card with some delay, though that still has to be checked.

The operations need a card to act on, so I want a second destination for a miss. The header says Skip logs analytics and returns to the cards screen, which is the right place here too, so I call NavigateSkip and return. Refreshing a second time is an alternative, but after a failed call it would probably just repeat the failure and keep the user waiting. Staying put would make the button look dead unless there were a new message to show.

Suppose the stored number is "111" and the list holds "111" and "222". Both now and afterwards, CardManager receives the "111" card and the operations open. If the list holds only "222", today CardManager receives null and the operations open anyway; with the new check the user goes to the cards screen and the operations transition is not logged. An empty list behaves like the second case.

One side effect is that on a miss CardManager is no longer overwritten with null and keeps its previous card. The comment about null reaching CardManager and the header's account of Next both have to change to match. A test should pin down both destinations, that CardData is assigned only on a match, and that a miss never records CmdVCROperations.

@@ -2,7 +2,8 @@
  * Final screen of the virtual card request, shown once the PIN is set. It displays a success
  * message and the chosen card image. Skip logs analytics and returns to the cards screen. Next
  * refreshes the virtual card list through ConsultaCartoes with Type 4, finds the new card by the
- * stored virtual card number, hands it to CardManager and opens the card operations. Leaving the
+ * stored virtual card number, hands it to CardManager and opens the card operations. When the
+ * list does not hold that card, Next returns to the cards screen as Skip does. Leaving the
  * screen clears all VCR cache data.
  */
 using System.Linq;
@@ -67,10 +68,18 @@
             // This relies on CallWebServiceSucceed having replaced VirtualCardsData during the
             // awaited call. If that did not happen, it reads whatever was stored before.
             var cards = EvreTor.Instance.VirtualCardsData.Cartoes;
-            // FirstOrDefault yields null when no card matches the stored number, and that null is
-            // what CardManager receives.
+            // FirstOrDefault yields null when no card matches the stored number, for example when
+            // the list was not refreshed or does not include the new card yet.
             var card = cards.FirstOrDefault(c =>
                 c.NrCartaoVirtual == EvreTor.Instance.CmdVCRCache.VirtualCardNumber);
+            if (card == null)
+            {
+                // The card operations need a card to act on, so the user leaves the same way as
+                // with Skip. CardManager keeps the card it had before.
+                NavigateSkip();
+                return;
+            }
+
             CardManager.Instance.CardData = card;
 
             EvreTor.Instance.AnalyticsService.NavigateToScreen(AnalyticsEvents.CmdVCRCompleteNav,
